The address book import tests only ever write one book: a single live contact followed by a single deleted record. An importer that stops at the first deleted record, keeps only one contact, or carries a mail address or phone number over from one contact to the next would still pass. The tests should also cover a book with several live contacts among deleted records, including a contact with nothing but a name, and a book holding only deleted records, which should leave the folder empty. The existing checks and the book they import should stay as they are.

The test writer can produce exactly one book. Write takes only a file name and builds its record list itself, and the summary above the class says what that list holds: a live record and a deleted one. Both existing tests import that same book into a new contact folder and take the only contact out with Single.

That layout leaves a large blind spot, because the deleted record comes last. An importer that treats a record of type 0 as the end of the book, instead of skipping it, gives the right answer here. So does one that handles the first live record and then returns. Single proves that the deleted record is left out, but it cannot prove that anything after it would be read.

The second blind spot is state carried between records. With one live contact there is no later contact for a mail address, phone number or city to spill into. An importer that fills a shared set of fields and forgets to clear it looks correct. The sharpest probe is a live record with only its names, placed after records that have everything.

The cause is in the writer, not in the assertions. As long as the records are fixed inside Write, no test can ask for another arrangement. The layout code below the list is already general: it writes the record count, loops over the records and advances the offset by each length. What is missing is a way to hand it other records.

I therefore split the method. Write with a file name alone keeps building its list and passes it to a second form that takes the file and any number of records. A call with just the file name still binds to the first form, since C# prefers a method that applies without expanding a params array. That matters: turning the existing signature into a params one would make the same call quietly write an empty book.

I could have put a second live record into the fixed list, but that breaks the two existing tests, which rely on Single, and it would force me to loosen them. A second hard-coded method beside the first would duplicate the header and index arithmetic. Passing records in avoids both.

The tests should not have to spell out property tags, so the writer gains small builders. Person makes a record of type 1 with the display, first and last names plus whatever properties are passed; Deleted makes a record of type 0 with a display name. Mail, Mobile and City each make one property, using the tags the usual book already uses: 0x3003001E, 0x3A1C001F and 0x3A59001F. The usual book calls them too, and its bytes do not change, because Mail still encodes as ASCII with a terminating NUL and the other two still go through Unicode.

The first new book has five records: deleted, live, deleted, live, live. A deleted record comes before any live one and another sits between two live ones, so an importer that ends at type 0 finds nothing at all, and one that stops after its first contact finds one instead of three. The last live record carries only names.

The expected values make the leak visible. Each contact becomes one string: its display name, then every mail address, every phone as purpose and number, and every city, joined by semicolons. The contact with only names must give exactly "Bare Contact". If the phone of the record before it spilled over, the string would become "Bare Contact;CELL_1=+1 555 0101". The two full contacts both expect CELL_1, which also pins that the purpose does not count up across contacts.

I gather all values instead of calling Single on each collection, because the bare contact has none and a surplus entry should show up in the comparison. An address created with no city would add a trailing semicolon and fail as well, which I want. The strings are sorted before the comparison, as the home page test already does with its URIs, so the order in which the folder returns its contacts does not matter.

The offsets follow the existing arithmetic. In the usual book the index starts at 120 and holds two entries, so the first record lies at 136. With five records it lies at 120 + 5 × 8 = 160. The first deleted record there has a 32-byte head and one property of 38 bytes (a tag and a length of 4 bytes each, then 15 UTF-16 units), 70 bytes in all, so the second record starts at 230. The comment beside that calculation speaks only of two records, so it has to describe the general case.

One constraint needs stating in the writer. The index numbers its entries 1, 2, 3 by position, while each record head carries the id given to its builder. If the two disagree, the book contradicts itself. I document that rather than derive one from the other, because the usual book already follows the rule and the new ones can do so easily.

The second new book holds two deleted records and nothing else. Its index still has two entries, so this is not an empty file but a book in which every record has to be skipped, and the folder must end up with no contacts. The importer probably finishes such a run quietly; whether ImportRun.Run accepts a run that brings in nothing still has to be checked by running it.

Creating the folder and running the importer is repeated word for word in both existing tests, and two more copies would be too many, so that moves into one helper that takes the file and returns the folder. The test bodies stay static methods without captured variables, in the form ProfileDomain.Run is given today, since it probably runs them in a separate domain. The comment at the top of the file and the writer's summary both speak of a single book, and need to cover the others.

@@ -1,11 +1,13 @@
 /*
- * Writes a small address book file with WabWriter, imports it with the importer named by its type
- * string into a new contact folder, and checks the one live contact. It checks the names, a single
- * mail address, the mobile phone with purpose CELL_1, the city, and two home pages with purposes
- * URL_1 and URL_2. WabWriter lays out a header whose first table points at a record index, then
- * the index of id and offset pairs, then the records. Each record is a fixed head followed by tag,
- * length and value properties. Record, Property, Unicode and MultiValued build these byte arrays,
- * and Write places them.
+ * Writes small address book files with WabWriter, imports them with the importer named by its type
+ * string into a new contact folder, and checks the contacts that arrive. The usual book has one
+ * live contact, checked for the names, a single mail address, the mobile phone with purpose CELL_1,
+ * the city, and two home pages with purposes URL_1 and URL_2. Other books have several live
+ * contacts among deleted ones, or deleted ones only. WabWriter lays out a header whose first table
+ * points at a record index, then the index of id and offset pairs, then the records. Each record is
+ * a fixed head followed by tag, length and value properties. Person and Deleted build whole
+ * records, Mail, Mobile and City single properties, all on top of Record, Property, Unicode and
+ * MultiValued, and Write places them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,7 @@
         {
             string file = ProfileDomain.Current + "contacts.wab";
             WabWriter.Write(file);
-            Folder folder = Local.Root.CreateFolder(new Folder(FolderType.Contact, "Address book"));
-
-            ImportRun.Run(ImportRun.Create("MailClient.Importers.Wab.WABImporter", file, folder));
+            Folder folder = ImportBook(file);
 
             // Single shows that the record written with type 0 is left out.
             ContactItem ann = folder.ContactItems.Single();
@@ -60,9 +60,7 @@
         {
             string file = ProfileDomain.Current + "contacts.wab";
             WabWriter.Write(file);
-            Folder folder = Local.Root.CreateFolder(new Folder(FolderType.Contact, "Address book"));
-
-            ImportRun.Run(ImportRun.Create("MailClient.Importers.Wab.WABImporter", file, folder));
+            Folder folder = ImportBook(file);
 
             ContactItem ann = folder.ContactItems.Single();
             // The URIs are sorted so the check does not depend on their order. The nickname
@@ -70,16 +68,81 @@
             Assert.Equal(new[] { "URL_1=http://ann.example.org/", "URL_2=http://work.example.org/" },
                 ann.URIs.Select(u => u.Purpose + "=" + u.Url).OrderBy(u => u).ToArray());
         }
+
+        [Fact]
+        public void EveryLiveContactIsImportedWithItsOwnFieldsOnly()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), ImportSeveral);
+        }
+
+        private static void ImportSeveral()
+        {
+            string file = ProfileDomain.Current + "contacts.wab";
+            // Deleted records come first and in between, so neither may end the import. The last
+            // contact has only its names and must not take over a field of the ones before it.
+            WabWriter.Write(file,
+                WabWriter.Deleted(1, "Deleted Person"),
+                WabWriter.Person(2, "First", "Contact",
+                    WabWriter.Mail("first@example.org"), WabWriter.Mobile("+1 555 0100"), WabWriter.City("Springfield")),
+                WabWriter.Deleted(3, "Deleted Contact"),
+                WabWriter.Person(4, "Second", "Contact",
+                    WabWriter.Mail("second@example.org"), WabWriter.Mobile("+1 555 0101"), WabWriter.City("Riverton")),
+                WabWriter.Person(5, "Bare", "Contact"));
+            Folder folder = ImportBook(file);
+
+            Assert.Equal(new[]
+                {
+                    "Bare Contact",
+                    "First Contact;first@example.org;CELL_1=+1 555 0100;Springfield",
+                    "Second Contact;second@example.org;CELL_1=+1 555 0101;Riverton"
+                },
+                folder.ContactItems.Select(c => Describe(c)).OrderBy(c => c).ToArray());
+        }
+
+        [Fact]
+        public void AnAddressBookOfDeletedRecordsLeavesTheFolderEmpty()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), ImportDeleted);
+        }
+
+        private static void ImportDeleted()
+        {
+            string file = ProfileDomain.Current + "contacts.wab";
+            WabWriter.Write(file, WabWriter.Deleted(1, "Deleted Person"), WabWriter.Deleted(2, "Deleted Contact"));
+            Assert.Empty(ImportBook(file).ContactItems);
+        }
+
+        private static Folder ImportBook(string file)
+        {
+            Folder folder = Local.Root.CreateFolder(new Folder(FolderType.Contact, "Address book"));
+            ImportRun.Run(ImportRun.Create("MailClient.Importers.Wab.WABImporter", file, folder));
+            return folder;
+        }
+
+        /// <summary>
+        /// The display name and every mail address, telephone and city of a contact in one string,
+        /// so that a missing or surplus value shows.
+        /// </summary>
+        private static string Describe(ContactItem contact)
+        {
+            return string.Join(";", new[] { contact.Name.DisplayName }
+                .Concat(contact.Emails.Select(e => e.Email.Address))
+                .Concat(contact.Telephones.Select(t => t.Purpose + "=" + t.Telephone))
+                .Concat(contact.Addresses.Select(a => a.City)).ToArray());
+        }
     }
 
     /// <summary>
     /// Writes a Windows Address Book as MailClient.Importers.Wab reads it: the header with the
-    /// record index as first table, the index, and the records (a live one and a deleted one).
+    /// record index as first table, the index, and the records (live and deleted ones).
     /// </summary>
     internal static class WabWriter
     {
         private static readonly byte[] Signature = { 0x9C, 0xCB, 0xCB, 0x8D, 0x13, 0x75, 0xD2, 0x11, 0x91, 0x58, 0x00, 0xC0, 0x4F, 0x79, 0x56, 0xA4 };
 
+        /// <summary>
+        /// Writes the usual book: a live record with many fields, then a deleted one.
+        /// </summary>
         public static void Write(string file)
         {
             List<byte[]> records = new List<byte[]>
@@ -90,13 +153,21 @@
                     // contact does not take, lie between the fields it does.
                     Property(0x0FFE0003, BitConverter.GetBytes(6)),
                     MultiValued(0x8028101F, "ann@example.org", "ann.lee@example.org"),
-                    Property(0x3003001E, Encoding.ASCII.GetBytes("ann@example.org\0")),
-                    Unicode(0x3A1C001F, "+1 555 0100"), Unicode(0x3A59001F, "Springfield"),
+                    Mail("ann@example.org"),
+                    Mobile("+1 555 0100"), City("Springfield"),
                     // PR_NICKNAME, PR_PERSONAL_HOME_PAGE and PR_BUSINESS_HOME_PAGE.
                     Unicode(0x3A4F001F, "Annie"), Unicode(0x3A50001F, "http://ann.example.org/"), Unicode(0x3A51001F, "http://work.example.org/")),
-                Record(0, 2, Unicode(0x3001001F, "Deleted Person"))
+                Deleted(2, "Deleted Person")
             };
-
+            Write(file, records.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a book of the given records. The index numbers them 1, 2, 3 in the order given,
+        /// so each record has to carry the id of its place.
+        /// </summary>
+        public static void Write(string file, params byte[][] records)
+        {
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 // The header is a 24-byte start (signature, record count, a zero) followed by six
@@ -104,20 +175,20 @@
                 // header.
                 uint indexOffset = 0x18 + 6 * 16;
                 writer.Write(Signature);
-                writer.Write((uint)records.Count);
+                writer.Write((uint)records.Length);
                 writer.Write(0u);
                 // The first table is four uints: 0xFA0, 8, the index offset and the entry count.
                 // The other five tables stay zero.
                 writer.Write(0xFA0u);
                 writer.Write(8u);
                 writer.Write(indexOffset);
-                writer.Write((uint)records.Count);
+                writer.Write((uint)records.Length);
                 writer.Write(new byte[5 * 16]);
 
-                // Each index entry is two uints. With two records, the first record starts at 120
-                // + 2 × 8 = 136 and the second at 136 plus the first record's length.
-                uint offset = indexOffset + (uint)records.Count * 8;
-                for (int i = 0; i < records.Count; i++)
+                // Each index entry is two uints, and the records follow the index without gaps.
+                // With two records the first starts at 120 + 2 × 8 = 136, with five at 160.
+                uint offset = indexOffset + (uint)records.Length * 8;
+                for (int i = 0; i < records.Length; i++)
                 {
                     // Index ids count from 1 and pair with each record's offset in list order.
                     writer.Write((uint)(i + 1));
@@ -127,6 +198,39 @@
                 foreach (byte[] record in records)
                     writer.Write(record);
             }
+        }
+
+        /// <summary>
+        /// A live record (type 1) with the display, first and last name and the given properties.
+        /// </summary>
+        public static byte[] Person(uint id, string first, string last, params byte[][] properties)
+        {
+            byte[][] names = { Unicode(0x3001001F, first + " " + last), Unicode(0x3A06001F, first), Unicode(0x3A11001F, last) };
+            return Record(1, id, names.Concat(properties).ToArray());
+        }
+
+        /// <summary>
+        /// A deleted record (type 0), which still has its display name.
+        /// </summary>
+        public static byte[] Deleted(uint id, string displayName)
+        {
+            return Record(0, id, Unicode(0x3001001F, displayName));
+        }
+
+        public static byte[] Mail(string address)
+        {
+            // The mail address is the one string written in ASCII, with a one-byte NUL.
+            return Property(0x3003001E, Encoding.ASCII.GetBytes(address + "\0"));
+        }
+
+        public static byte[] Mobile(string number)
+        {
+            return Unicode(0x3A1C001F, number);
+        }
+
+        public static byte[] City(string name)
+        {
+            return Unicode(0x3A59001F, name);
         }
 
         /// <summary>
